The tests for the credit-administration remittances and the registration-data remittances only ever read with the Todos status. Nothing checks that asking for Em Aberto or Processada narrows the result, so a broken status filter would go unnoticed in either table. Please cover reads by a specific status for both repositories, for more than one agreement, and include an agreement that has nothing in the requested status. The test data should be rich enough that ignoring either the agreement or the status makes a case fail. The existing Todos check must stay as strict as it is.

The one test here fills both tables, calls ObterPor(1, RemessaCobrancaStatusEnum.Todos) on each repository and compares the sorted descriptions with "em-aberto" and "processada". That proves the agreement filter works, since "outro-convenio" belongs to agreement 2 and must stay out. It says nothing about the status argument beyond the value that means every status. A repository that dropped the status condition altogether would pass this test unchanged, although status is half of what ObterPor is asked for.

The obvious addition is a read for each concrete status. For agreement 1, Em Aberto should give only "em-aberto" and Processada only "processada". If the status were ignored, both reads would return the two descriptions together and the comparison would fail. So even the present rows are enough to catch a missing status condition, as long as somebody asks for a status other than Todos.

They are not enough for the two filters in combination. Agreement 2 has a single row, and it is Em Aberto. Suppose a read for a concrete status forgot the agreement: asking for agreement 1 and Processada would still give exactly "processada", because no other agreement has a row in that status. The case would pass for the wrong reason. Giving agreement 2 a Processada row of its own, "outro-convenio-processada", closes this: the same faulty read would then return two descriptions where one is expected.

With that row in place, agreements 1 and 2 each have one remittance per status, which makes four combinations with one answer each. A theory fits better than four separate facts, since the body is identical and only agreement, status and expected description vary. It also means a failure points at the exact combination. I want agreement 2 among the cases, not only agreement 1, so that a read tied by mistake to the first agreement is caught as well. Asking for agreement 2 and Em Aberto must give "outro-convenio" alone.

The remaining edge is a status with no match. A screen asking for processed remittances of an agreement that has only open ones should get an empty list, not the open ones as a fallback. Neither agreement 1 nor agreement 2 can express this once both have a row in each status, so I add agreement 3 with a single Em Aberto row, "so-em-aberto". Using an agreement with no rows at all would be weaker, because a read that ignored the status would also come back empty there. With agreement 3 asked for Processada, such a read returns "so-em-aberto" and the test fails.

I considered asserting on the status of each returned remittance instead of its description. The descriptions are already what the Todos test compares, they are unique per row, and an exact list also detects a missing row, which a check that every returned status matches would not. Keeping to descriptions also avoids relying on how each of the two returned types exposes its status. I keep the sort in the theory too; it costs nothing with one expected element and leaves a failing message in a stable order if extra rows slip through.

Both repositories need every case. They read different tables, and their queries are probably written separately, so a correct filter in one is no evidence for the other. Each new test therefore prepares both tables and asserts twice, as the existing one does. Preparar clears the table before inserting, so repeating it for each theory case leaves the same rows every time and no case depends on another having run first.

The Todos test keeps its assertions exactly as they stand. The expected result for agreement 1 is still "em-aberto" and "processada", because the two extra rows belong to agreements 2 and 3. If anything the check gets a little stricter, as there are now three foreign rows to leave out instead of one. I do have to mend the comments around it: two of them speak of three rows, the one above the assertions names only "outro-convenio", and the summary on Preparar describes agreement 2 as having a single remittance.

One thing rests on an assumption: that the tables accept rows for agreement 3 without a matching agreement record. Agreement 2 is already inserted through the same helper with nothing else prepared in this test, so this probably holds, but it is worth confirming when the tests run against the database. If the new cases fail for any other reason, the place to look is the status condition in the repository concerned, not the expected values here.

@@ -34,30 +34,67 @@
     [Fact]
     public void Todos_da_as_remessas_do_convenio_em_qualquer_status()
     {
-        // Both tables are filled before either read, so each repository sees the same three rows.
+        // Both tables are filled before either read, so each repository sees the same five rows.
         Preparar("IV_IB_AdministracaoDeCreditoRemessa");
         Preparar("IV_IB_AdminCreditoRemessaDadosParceiros");
 
         var remessas = _remessas.ObterPor(1, RemessaCobrancaStatusEnum.Todos);
         var remessasDeDadosCadastrais = _remessasDeDadosCadastrais.ObterPor(1, RemessaCobrancaStatusEnum.Todos);
 
-        // Sorting makes the check independent of the returned order; the absence of
-        // "outro-convenio" shows the agreement filter was applied.
+        // Sorting makes the check independent of the returned order; the absence of the
+        // rows of agreements 2 and 3 shows the agreement filter was applied.
         Assert.Equal(["em-aberto", "processada"], remessas.Select(r => r.Descricao).OrderBy(d => d));
         Assert.Equal(["em-aberto", "processada"], remessasDeDadosCadastrais.Select(r => r.Descricao).OrderBy(d => d));
     }
 
     /// <summary>
-    /// Agreement 1 has one remittance Em Aberto and one Processada; agreement 2 has one, which Todos leaves out.
+    /// Agreements 1 and 2 have a single remittance in each status, so a read that ignored the
+    /// agreement or the status would bring other descriptions along.
+    /// </summary>
+    [Theory]
+    [InlineData(1, RemessaCobrancaStatusEnum.EmAberto, "em-aberto")]
+    [InlineData(1, RemessaCobrancaStatusEnum.Processada, "processada")]
+    [InlineData(2, RemessaCobrancaStatusEnum.EmAberto, "outro-convenio")]
+    [InlineData(2, RemessaCobrancaStatusEnum.Processada, "outro-convenio-processada")]
+    public void Da_so_a_remessa_do_convenio_no_status_pedido(int convenioId, RemessaCobrancaStatusEnum status, string descricao)
+    {
+        Preparar("IV_IB_AdministracaoDeCreditoRemessa");
+        Preparar("IV_IB_AdminCreditoRemessaDadosParceiros");
+
+        var remessas = _remessas.ObterPor(convenioId, status);
+        var remessasDeDadosCadastrais = _remessasDeDadosCadastrais.ObterPor(convenioId, status);
+
+        Assert.Equal([descricao], remessas.Select(r => r.Descricao).OrderBy(d => d));
+        Assert.Equal([descricao], remessasDeDadosCadastrais.Select(r => r.Descricao).OrderBy(d => d));
+    }
+
+    [Fact]
+    public void Nao_da_remessa_quando_o_convenio_nao_tem_nenhuma_no_status_pedido()
+    {
+        Preparar("IV_IB_AdministracaoDeCreditoRemessa");
+        Preparar("IV_IB_AdminCreditoRemessaDadosParceiros");
+
+        // Agreement 3 does have a remittance, only not in this status.
+        var remessas = _remessas.ObterPor(3, RemessaCobrancaStatusEnum.Processada);
+        var remessasDeDadosCadastrais = _remessasDeDadosCadastrais.ObterPor(3, RemessaCobrancaStatusEnum.Processada);
+
+        Assert.Empty(remessas.Select(r => r.Descricao));
+        Assert.Empty(remessasDeDadosCadastrais.Select(r => r.Descricao));
+    }
+
+    /// <summary>
+    /// Agreements 1 and 2 have one remittance Em Aberto and one Processada each; agreement 3 has only one Em Aberto.
     /// </summary>
     private void Preparar(string tabela)
     {
-        // Emptied in the add-on database first, so the three rows below are the only ones present.
+        // Emptied in the add-on database first, so the five rows below are the only ones present.
         _banco.LimparTabela(tabela, _bancoDoAddon);
         _banco.Inserir(tabela, [
             Remessa("em-aberto", 1, RemessaCobrancaStatusEnum.EmAberto),
             Remessa("processada", 1, RemessaCobrancaStatusEnum.Processada),
-            Remessa("outro-convenio", 2, RemessaCobrancaStatusEnum.EmAberto)
+            Remessa("outro-convenio", 2, RemessaCobrancaStatusEnum.EmAberto),
+            Remessa("outro-convenio-processada", 2, RemessaCobrancaStatusEnum.Processada),
+            Remessa("so-em-aberto", 3, RemessaCobrancaStatusEnum.EmAberto)
         ], _bancoDoAddon);
     }
 
